Day boxes (negative countTime) show a fixed "BACK TOMMOROW" label for the whole wait, so players cannot tell how long is left, while hour boxes show a live h:mm:ss countdown. Add an inspector option that makes a day box show the time left until it reopens at local midnight, in the same h:mm:ss format the hour boxes use and updated every second. Boxes that leave the option off, including ones added from code, must behave exactly as today: the same label and the same ten-second polling.

The CountDown coroutine has two loops chosen by the sign of countTime. The hour loop works out remainingTime as totalWaitTime minus the time since _lastOpenDate, formats it as hours, two-digit minutes and two-digit seconds, and refreshes every second. The day loop only compares System.DateTime.Now.Date with _lastOpenDate.Date. Until the date changes it writes the constant "BACK TOMMOROW" and waits ten seconds. The reopen moment is well defined, namely the midnight after the last open day, but the label never shows it. That is the gap I want to close.

I will add a public bool, showDayCountdown, beside the other inspector fields, with a tooltip saying it only affects day boxes. Its default is false. When GameScenes creates a box with AddComponent<DailyBonusScript>(), the box therefore keeps today's label and polling, and nothing changes for current scenes either.

Two labels showing the same kind of time should be formatted the same way. So I will move the zero-padding from the hour loop into a small private helper, FormatRemaining. It takes a TimeSpan and returns Hours + ":" + padded Minutes + ":" + padded Seconds, which is the same expression the hour loop builds now. The hour loop's output stays identical: 2h 5m 7s left still shows "2:05:07". The existing example comment stays next to the call, so it remains true. I prefer this to a second copy of the padding in the day loop, where the two copies could drift apart. I also prefer it to a string format pattern, because that could change how a negative or oversized span prints compared with today.

In the day loop, the "ready" branch stays as it is. If the box is not ready and the option is on, I take _lastOpenDate.Date.AddDays(1) minus Now and pass that through the helper. Otherwise the loop keeps "BACK TOMMOROW". The wait becomes one second when the option is on, because the seconds field would look frozen if it moved only every ten seconds. With the option off, the wait stays at ten seconds. I will update the comment above the loop so it no longer claims the loop always polls every 10 seconds.

Here is an example. The last open was today at 18:09:00 and the clock now reads 20:00:00. Today the label says "BACK TOMMOROW". With the option on, the span to midnight is exactly four hours, so the label says "4:00:00", one second later "3:59:59", and so on. Near midnight, with half a second left, it reads "0:00:00". On the first poll after the date changes, the existing ready branch clears the text, sets isDone, enables the button and adds the light effect.

The helper uses Hours rather than TotalHours, which matches the hour loop. For a day box this is harmless, because the span to the next midnight is normally under 24 hours. It could be longer only if the saved open time lay on a future date, for example after the device clock was moved back. In that case the hours would wrap and drop whole days. The ready comparison is unaffected, and the hour loop already behaves that way, so I leave it alone rather than change hour-box output as well.

Some things do not change. The day loop still ignores the magnitude of countTime, so the countdown always targets the next midnight, which is consistent with when the box actually reopens. The day loop still never enables the button early for a video. The stored "LastOpenTime" format and the _lastOpenDate field that the account tests read through reflection stay untouched. OnEnable and ShowReward restart CountDown as before, so the new label picks up a fresh open time after a redeem.

A test should pin down three things. FormatRemaining must give "2:05:07" for 2h 5m 7s and "0:00:09" for nine seconds, matching the old inline output. With showDayCountdown false, a day box that is not ready must still show "BACK TOMMOROW". With the option true, a box last opened on today's date must show a label that matches the h:mm:ss shape with an hour value of at most 23.

@@ -19,6 +19,8 @@
 	public int boxNumber;
 	public Text text;
 	public GameObject videoIcon;
+	[Tooltip("Day boxes only: show the time left until local midnight instead of a fixed message")]
+	public bool showDayCountdown;
 	bool isDone;
 	GameObject lightEffect;
 	System.DateTime _lastOpenDate;
@@ -174,14 +176,8 @@
 			   remainingTime.TotalMinutes >= 0 &&
 			   remainingTime.TotalSeconds >= 0) {
 
-				int min = remainingTime.Minutes;
-				int sec = remainingTime.Seconds;
-
-				string _min = min > 9 ? min.ToString () : "0" + min.ToString ();
-				string _sec = sec > 9 ? sec.ToString () : "0" + sec.ToString ();
-
 				// Example: 2h 5m 7s left shows "2:05:07".
-				text.text = string.Empty + remainingTime.Hours + ":" + _min + ":" + _sec;
+				text.text = FormatRemaining (remainingTime);
 
 				bool videoAvailable;
 
@@ -239,7 +235,8 @@
 
 		while (countTime < 0) {
 			// Day boxes compare calendar dates, so they reopen after local midnight however many
-			// days were set, polling every 10 seconds.
+			// days were set, polling every 10 seconds, or every second when showDayCountdown
+			// shows the time left until that midnight.
 			if(System.DateTime.Now.Date > _lastOpenDate.Date)
 			{
 				isDone = true;
@@ -249,9 +246,14 @@
 				yield break;
 				
 			}
+			else if (showDayCountdown)
+			{
+				System.TimeSpan untilMidnight = _lastOpenDate.Date.AddDays (1).Subtract (System.DateTime.Now);
+				text.text = FormatRemaining (untilMidnight);
+			}
 			else text.text = "BACK TOMMOROW";
 
-			yield return new WaitForSeconds (10);
+			yield return new WaitForSeconds (showDayCountdown ? 1 : 10);
 		}
 
 	}
@@ -267,6 +269,20 @@
 			GetComponent<Animator> ().SetBool ("scaleEffect", true);
 		else if (_countDown != null)
 			_countDown = StartCoroutine(CountDown());
+	}
+
+	/// <summary>
+	/// Formats a remaining time as hours with two-digit minutes and seconds, so 2h 5m 7s gives
+	/// "2:05:07".
+	/// </summary>
+	string FormatRemaining(System.TimeSpan remainingTime){
+		int min = remainingTime.Minutes;
+		int sec = remainingTime.Seconds;
+
+		string _min = min > 9 ? min.ToString () : "0" + min.ToString ();
+		string _sec = sec > 9 ? sec.ToString () : "0" + sec.ToString ();
+
+		return string.Empty + remainingTime.Hours + ":" + _min + ":" + _sec;
 	}
 
 	void AddLightEffect(){
